Onboarding picks its flow by looking for legacy app names in a recorded value, but a name in different letter case is missed, so an upgrading user can get the new-install flow. Recognise the names in any letter case, keeping the present order of precedence.

The flow is chosen by testing the recorded value, names, with string.Contains for one app first and then for two optimizer names. That overload compares ordinally and case-sensitively, and the comment above the second test even admits that a lower-case spelling does not match. When nothing matches, the method falls through to OnboardingNavigationType.NewInstall. Someone who did upgrade is then treated as a new user only because of how the record is spelled. The letter case of an app name carries no meaning here, so the comparison is what needs correcting.

I want one small private helper that all three name tests share, so they cannot drift apart. It uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. Lower-casing the whole value first would also work, but then the literals would have to be lower-cased too, and a culture-sensitive conversion can go wrong on letters such as the Turkish i. The Contains overload that takes a StringComparison reads better, but it does not exist on .NET Framework, and IndexOf works on either runtime.

Take a value holding only the first optimizer name in all lower case. Today both tests are false and the result is NewInstall; with the new comparison IndexOf returns 0 and the optimizer upgrade flow is chosen. A value with the same name in its usual spelling gives that flow both before and after. A value that names none of the apps still ends at NewInstall.

One combination changes between upgrade flows: if the first-checked app is in lower case and an optimizer name is in its usual case, today the optimizer flow wins, whereas now the first-checked app does. That is the precedence the existing comment describes, so I consider it part of the fix. Tests should pin down each name in upper and lower case, that mixed pair, and an unrelated name. The value comes from the registry, so such tests probably need a way to supply it.

@@ -40,20 +40,27 @@
 
         // Checked before the optimizer names, so a record naming both apps yields the SytaNix
         // flow.
-        if (names.Contains("SytaNix"))
+        if (ContainsAppName(names, "SytaNix"))
         {
             return OnboardingNavigationType.UpgradeFromSytaNix;
         }
 
-        // `string.Contains` compares ordinally and case-sensitively, so "ralveza" in lower case
-        // would not match here.
-        if (names.Contains("RalveZa") || names.Contains("Torritix Optimizer"))
+        // Either optimizer name leads to the same flow.
+        if (ContainsAppName(names, "RalveZa") || ContainsAppName(names, "Torritix Optimizer"))
         {
             return OnboardingNavigationType.UpgradeFromRalveZa;
         }
 
         // The value names apps, but none that this method recognises.
         return OnboardingNavigationType.NewInstall;
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static bool ContainsAppName(string names, string appName)
+    {
+        // The letter case of a recorded name carries no meaning, so it is ignored. The comparison
+        // is ordinal to keep the result independent of the user's culture.
+        return names.IndexOf(appName, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [ExcludeFromCodeCoverage]
